When two repository component states are compared, the only answer available is equal or not equal. Code reacting to a new state cannot tell a moved selection from a switched repository or a different set of expanded nodes, unless it fetches and compares all three fields itself. The state should report which of its repository, selection and expanded nodes differ from an earlier state, and answer whether any of a chosen few differ. Having no earlier state should count as everything having changed. Existing equality, setters and construction must behave as they do today.

RepositoryCompState groups a repository, a selected node and a set of expanded nodes into one immutable value. The one comparison it offers is eq, which gives false for null, true for the same reference, and otherwise requires all three fields to match in a fixed order. That is the right question for equality, but the wrong one for code that wants to react to a change. The result folds three separate facts into one bool and drops the part a user interface usually cares about.

The three fields do change independently. CompState takes the current state and calls setSelected, setRepository or setExpandedNds on it, and RepositoryMgr reads only the selection out of the model. So a reader that cares about one field has an obvious reason to ignore changes in the others. Today it would have to pull the fields out of both values and repeat comparisons that this class already performs privately.

I want the class to answer the question directly. A flags enum nested in the class, Parts, names the three fields, and changedParts returns the combination that differs from a previous state. A second method, hasChanged, takes a mask and says whether any of the named parts differ, so a caller does not have to write the bit test. Nesting the enum keeps the vocabulary beside the fields it describes.

Three separate bool methods, one per field, would also work, but they answer one question at a time and push combinations back onto the caller. Making the private helpers public is worse still: they are static, take two states, and say nothing about a missing earlier state. A flags value carries any combination in a single result, and it needs nothing beyond the System namespace, where FlagsAttribute and String both live.

Take a state A with repository R, selected node a and expanded set S, and a state B that differs only in having node b selected, where a and b are not equal. Under the present code B.eq(A) is false, and that is all a caller learns. With the new method, B.changedParts(A) is Parts.Selected, which has the value 2. Asking B.hasChanged(A, Parts.Repository | Parts.ExpandedNds) tests 2 against a mask of 5, gets 0 and returns false, so a reader interested only in those two fields can skip its work.

Now take a state C that differs from A in both its repository and its expanded set. Here eq is false again, indistinguishable from the previous case. It also settles the matter at the repository, because its conditions are joined with a short-circuiting and. That is why I do not try to derive the answer from eq: changedParts has to run all three comparisons, and it returns 1 | 4, which is 5. I leave the body of eq alone, so it keeps its order and its early exit, and only its comment gains a pointer to the finer answer.

The two methods must never disagree, so changedParts uses the same per-field helpers and makes the same reference check first. Its result is Parts.None exactly when eq gives true. The null case follows the same rule: eq(null) is false, so changedParts(null) must not be None. I return Parts.All there instead of raising an error, because no earlier state is the natural situation the first time something is displayed, and everything is new at that point.

The mask has its own edge cases. Passing Parts.None to hasChanged asks about nothing, so it returns false, even when the earlier state is null. Passing Parts.All gives the exact negation of eq. Comparison is by value throughout, so setting a field to an equal but distinct object does not count as a change. That is what I would expect from an immutable value type, and it spares readers from needless reactions.

One behaviour deserves a comment because it could surprise someone. setRepository carries the selection and the expanded nodes over as they are, so comparing its result with the state it came from can report the repository and nothing else. Yet those carried-over nodes may belong to the old repository. The report is correct about the fields, but it must not be read as saying that the selection is still meaningful. I spell this out on setRepository, where a maintainer would meet the question.

Tests should pin down each single-field change, the change of two fields at once, the same reference, two separately created equal states, and a null earlier state. For each pair it is worth asserting that changedParts gives None precisely when eq is true, since that is the promise callers will lean on. The mask query needs a case that hits, a case that misses and the empty mask. No caller has to change, because nothing existing is renamed and the setters and create keep their signatures and results.

@@ -3,7 +3,8 @@
  * one value. None of the three may be null: create and each set method check their argument and
  * return a new instance that copies the other two fields. eq compares repository, then selection,
  * then expanded nodes, using null-safe helpers that defer to each type's eq. GetHashCode combines
- * the three field hashes once and caches the result in hash.
+ * the three field hashes once and caches the result in hash. changedParts and hasChanged tell which
+ * of the three fields differ from an earlier value, for callers that react to only some of them.
  */
 using System;
 using System.Text;
@@ -17,6 +18,20 @@
 {
     public class RepositoryCompState : ImmObject
     {
+        /// <summary>
+        /// Names the three fields, so that changedParts can report any combination of them and
+        /// hasChanged can be asked about any combination.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            Repository = 1,
+            Selected = 2,
+            ExpandedNds = 4,
+            All = Repository | Selected | ExpandedNds
+        }
+
         const int TYPE_HASH = -660121992;
         /// <summary>
         /// Cached hash code; 0 means not yet computed.
@@ -63,7 +78,9 @@
         }
         /// <summary>
         /// Swaps the repository but carries over selected and expandedNds unchanged; nothing here
-        /// adjusts them to the new repository.
+        /// adjusts them to the new repository. Compared with this value, the result therefore
+        /// reports at most Parts.Repository as changed, even if the selected and expanded nodes
+        /// belong to the old repository.
         /// </summary>
         public virtual RepositoryCompState setRepository(genrap.logic.intf.appliers.RepositoryDocOption repository)
         {
@@ -98,7 +115,8 @@
 
         /// <summary>
         /// Null gives false and the same reference gives true. Otherwise repository, selected and
-        /// expandedNds must all match, checked in that order.
+        /// expandedNds must all match, checked in that order and stopping at the first mismatch.
+        /// Use changedParts to learn which of them differ.
         /// </summary>
         public virtual bool eq(RepositoryCompState obj)
         {
@@ -109,6 +127,30 @@
                     (eqSelected(this, obj) &&
                         eqExpandedNds(this, obj))));
             return res;
+        }
+        /// <summary>
+        /// Reports every field in which this value differs from previous, comparing each field the
+        /// way eq does. A null previous means there is no earlier state and gives Parts.All. The
+        /// result is Parts.None exactly when eq gives true.
+        /// </summary>
+        public virtual Parts changedParts(RepositoryCompState previous)
+        {
+            if (previous == null) { return Parts.All; }
+            if (this == previous) { return Parts.None; }
+            // No early exit here: each field is checked even after a mismatch.
+            Parts res = Parts.None;
+            if (!eqRepository(this, previous)) { res |= Parts.Repository; }
+            if (!eqSelected(this, previous)) { res |= Parts.Selected; }
+            if (!eqExpandedNds(this, previous)) { res |= Parts.ExpandedNds; }
+            return res;
+        }
+        /// <summary>
+        /// True if at least one of the given parts differs from previous. Changes in other parts
+        /// are ignored, so Parts.None always gives false.
+        /// </summary>
+        public virtual bool hasChanged(RepositoryCompState previous, Parts parts)
+        {
+            return (changedParts(previous) & parts) != Parts.None;
         }
         /// <summary>
         /// Two nulls match, a single null does not, and otherwise RepositoryDocOption.eq decides.
